Asking DALSptShopVenue for a page of shop venues goes wrong at the edges. A negative page number or size can produce SQL the server rejects, and a very large page number can return rows from near the start of the list instead of nothing. When several rows tie on the sort, a row can also appear on two pages or on none.

A page that cannot exist should come back as an empty list, and stepping through the pages should show every matching row exactly once while the data is unchanged. Ordinary page requests must keep working as they do.

The paged GetModelList builds its SQL from two products of its integer arguments. The inner query keeps the first nPageIndex * nPageSize rows through Top, and the outer query keeps those whose RowIndex is greater than (nPageIndex - 1) * nPageSize. Both products are written straight into the SQL text, and nothing checks the arguments before that. For page 3 with size 20 this gives Top 60 and RowIndex > 40, which is right, so the trouble is confined to unusual values and to ties.

The first gap is an argument below 1. Page 0 with size 20 gives Top 0 and RowIndex > -20, which returns nothing, so it happens to behave, at the cost of a pointless query. Page -1 with size 20 gives Top -20, which SQL Server rejects, so the caller gets a database error for what is simply a page that does not exist. Two similar bad values therefore end in two different ways, and I want both to give the empty list that page 0 already gives.

The second gap is quieter and worse. The products are int arithmetic, and in C#'s default unchecked context they wrap. Page 214748366 with size 20 should ask for rows up to 4294967320, but the int product wraps to 24, and the lower bound wraps from 4294967300 to 4. The SQL then says Top 24 and RowIndex > 4, so a page far beyond the end returns rows 5 to 24 as if they belonged there. Other values wrap to a negative Top and fail instead: page 2 with size int.MaxValue gives -2.

I compute the bounds once, as long, at the start of the private method. The largest product of two positive ints is below the limit of a long, so it cannot wrap. With the same arguments the SQL now says Top (4294967320) and RowIndex > 4294967300, which matches nothing unless the table really is that large. I put the Top value in parentheses because that is the expression form of Top, and I would rather not depend on how the bare form treats a literal above the int range. Row_Number yields a bigint, so the outer comparison is comfortable with such a number too.

For arguments below 1 I return an empty list before any SQL is built. Clamping page 0 or -1 to page 1 is the obvious alternative, but it would change what page 0 returns today and would hide a caller's mistake behind plausible rows. Throwing an argument exception would turn the harmless page 0 into a failure. The check sits in the private method, after DALQuerySort.Analyse has run, so whatever that call does with a bad query list still happens as before.

The third gap is in the ranking itself. Row_Number runs over strSort, or over GetOrderSQL when strSort is empty, and neither branch appends anything that separates equal rows. Each page is its own query, so the server is free to number tied rows differently each time. Suppose rows A and B tie around a page size of 1: page 1 may rank A first, and page 2 may rank B first and return A again, so B is never seen. Ranking by SysID as the last key fixes the numbering, because the outer query already joins on SysID as the row's identity and it is almost certainly the key of the table.

The awkward part is a caller who already sorts by that column. SQL Server refuses a repeated column in an ordinary Order By, and I do not want to find out the hard way whether every version tolerates it inside Over. So the tie-breaker goes on only when the sort text does not mention Spt_ShopVenue.SysID, compared without regard to case or square brackets. If it is mentioned, the caller's sort already settles ties and is used exactly as it stands.

I keep this in a small private helper used only by the paged ranking, and leave GetOrderSQL as it is. Adding the key there would alter the default order text for anything else that uses it, and it would still miss the caller's own sort, which needs the same treatment. The extra key comes last, so it only decides between rows that the requested order leaves equal.

For callers, the public signature and the 1-based page number stay the same. DataAccess composes the class name as a string, so the class name must not move either. What a caller may notice is that tied rows now have a settled order within a page, that negative arguments give an empty list, and that a huge page number no longer wraps around. The comments describing the range and the ranking have to say so as well.

Tests should pin page 0, page -1 and size 0 to an empty list, and page 214748366 with size 20 to an empty list on a small table. For ties, I would insert several rows with the same sort values, read them with size 1, and check that the SysIDs collected over all pages match the full set with no repeats. One run with the default order, one with a tying sort and one sorting by Spt_ShopVenue.SysID itself cover every path through the helper. Page 3 with size 20 should still return rows 41 to 60.

@@ -369,7 +369,8 @@
 
             DALQuerySort.Analyse(listQuery, listSort, strWhere, strSort, sp);
 
-            // nPageIndex counts from 1, as the paging builder below shows.
+            // nPageIndex counts from 1. A page that cannot exist, because nPageIndex or nPageSize
+            // is below 1 or because the page lies past the last row, comes back as an empty list.
             return GetModelList(nPageIndex, nPageSize, strWhere.ToString(), strSort.ToString(), sp.ToArray());
         }
 
@@ -437,18 +438,30 @@
         /// </summary>
         private List<SptShopVenueInfo> GetModelList(int nPageIndex, int nPageSize, string strWhere, string strSort, SqlParameter[] sqlParameters = null)
         {
+            // No row can belong to such a page, and a negative value would end up as a negative
+            // Top, which SQL Server rejects, so the database is not asked at all.
+            if (nPageIndex < 1 || nPageSize < 1)
+            {
+                return new List<SptShopVenueInfo>();
+            }
+
+            // The bounds are computed as long: as int the product wraps for a very large page
+            // number and could select rows from the start of the list. The product of two int
+            // values always fits into a long.
+            long lLastRow = (long)nPageIndex * nPageSize;
+            long lSkipRow = lLastRow - nPageSize;
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
             // After GetFromSQL, the ranked subquery below is added as one more comma-joined source
             // named TabA.
             strSql.Append(GetFromSQL());
-            // The inner query ranks every matching row with Row_Number over strSort and keeps only
-            // the first nPageIndex * nPageSize of them, so nPageIndex counts from 1. For example,
-            // page 3 with size 20 takes Top 60 here and then keeps RowIndex 41 to 60 below.
-            // strSort ends up inside Over ( Order By ... ); when it is empty, the order from
-            // GetOrderSQL is used instead.
-            strSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
-            strSql.Append(" Spt_ShopVenue.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // The inner query ranks every matching row with Row_Number and keeps only the first
+            // lLastRow of them. For example, page 3 with size 20 takes Top (60) here and then
+            // keeps RowIndex 41 to 60 below. The order inside Over ( ... ) comes from
+            // GetPageOrderSQL, which leaves no ties, so every page is cut from the same ranking.
+            strSql.Append(" ,( Select Top (" + lLastRow.ToString() + ") ");
+            strSql.Append(" Spt_ShopVenue.SysID ,Row_Number() Over ( " + GetPageOrderSQL(strSort) + " ) As RowIndex ");
             strSql.Append(GetFromSQL());
             strSql.Append(GetWhereSQL());
             if (strWhere.Trim() != "")
@@ -466,7 +479,7 @@
             // Joins each full row to its rank by SysID, and ordering by TabA.RowIndex returns the
             // page in the requested sort order.
             strSql.Append(" And Spt_ShopVenue.SysID = TabA.SysID ");
-            strSql.Append(" And TabA.RowIndex > " + ((nPageIndex - 1) * nPageSize).ToString());
+            strSql.Append(" And TabA.RowIndex > " + lSkipRow.ToString());
             strSql.Append(" Order By TabA.RowIndex ");
 
             DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
@@ -717,6 +730,28 @@
             return strSql.ToString();
         }
 
+        /// <summary>
+        /// 获得分页排名用的Order部分的Sql
+        /// </summary>
+        private string GetPageOrderSQL(string strSort)
+        {
+            // Each page is a separate query, so rows that tie on the sort could be ranked
+            // differently from page to page; SysID as the last key gives them a fixed order.
+            if (strSort.Trim() == "")
+            {
+                return GetOrderSQL() + " ,Spt_ShopVenue.SysID ";
+            }
+
+            // A sort that already names the column has no ties left, and naming the same column
+            // twice in one order list is not safe in SQL Server.
+            string strPlainSort = strSort.Replace("[", "").Replace("]", "");
+            if (strPlainSort.IndexOf("Spt_ShopVenue.SysID", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return " Order By " + strSort;
+            }
+            return " Order By " + strSort + " ,Spt_ShopVenue.SysID ";
+        }
+
         #endregion  BasicMethod
     }
 }
